The helper can record a user's login but has no way to undo it. Logging in writes the user's uid, sid, token, name and employee number into the settings table, and nothing ever clears them. Switching cashiers or signing out therefore leaves the previous user's token stored and loaded on the next start. We need a proper logout that wipes the stored login details and reloads the initial data. The page also needs a plain flag in its initial data, `loggedIn`, so it can tell whether anyone is signed in without inspecting the token itself.

Today `InitLogin` deserialises the page's data into `userinfo`. It then calls `SQLiteHelper.SetSettingByKey` five times, for the keys "useruid", "usersid", "usertoken", "username" and "employeenumber", and finally calls `SQLiteHelper.GetInitData()`. Loading goes through `InitData`, which rebuilds `userinfo` from `settings.getUserinfo()`. So whatever sits under those keys becomes the current user on every reload. Nothing in this class ever writes those keys again except another login, so the last user stays persisted indefinitely.

The missing piece is the inverse of `InitLogin`. It should write empty values under the same five keys and then reload through the same path, so `settings`, `clerks` and `userinfo` all come back consistent with "nobody logged in". I want the reset to go through `GetInitData()` rather than only assigning a fresh `UserInfo`. The reason is that `InitData` overwrites `userinfo` from the settings anyway. If the stored keys were left intact, the old user would simply reappear on the next reload. Clearing storage is the part that matters, and the in-memory reset before the reload just covers the moment in between.

To keep the key names in one place for the logout path, I keep them in a private readonly array next to the other static fields and loop over it. I leave `InitLogin`'s five explicit calls alone. The values it writes come from `UserInfo` properties whose exact types I haven't confirmed, `employeenumber` in particular. Folding them into one inferred array could change which `SetSettingByKey` overload is chosen. The array lists the same five strings in the same order, and a test should pin that both paths touch exactly the same keys.

I write an empty string rather than null. `SQLiteHelper` already does `userinfo.Sysuid ?? ""`, and the online helper calls `userinfo.Accesstoken.Replace(...)` without a null check. Empty values are the safer stored state, and `getUserinfo` probably reads them back as empty strings rather than nulls. That should still be checked against `SettingInfo`. Its clerk lookups call `setting.Sysuid.Equals(...)`, which is fine with "" but would throw on null.

For the page, `SendToWebBrowser` currently serialises `useCardReader`, `setting`, `userinfo`, `clerks`, `storeinfo` and `goods`. The page would have to guess login state from whether `userinfo.Accesstoken` is filled. I add a public `IsLoggedIn` property that is true only when `userinfo?.Accesstoken` is neither null nor empty, and emit it as `loggedIn` in the anonymous object. It goes right after `userinfo` so related fields stay together. Adding a property is compatible with `App`, which returns this string as-is, and with `ReSendToWebBrowser`, which assigns it to `$initData`. Pages that ignore the field behave exactly as before, and no existing field changes name or order.

Here is an example. After `InitLogin` with a user whose token is "Bearer abc", `SendToWebBrowser()` today yields `{"useCardReader":…,"setting":…,"userinfo":{…"Accesstoken":"Bearer abc"…},"clerks":…}`. With the change it yields the same plus `"loggedIn":true` after `userinfo`. After `Logout()`, the settings table holds "" for all five keys. `userinfo` is rebuilt from those empty values, and the output carries `"loggedIn":false`. Today there is no such call, so the only way back to a logged-out state is editing the database.

Edge cases follow. Calling `Logout()` twice is harmless, since it just rewrites empty strings and reloads. Calling it before any login also works, because it only touches settings keys and reloads. If `userinfo` were ever null, `IsLoggedIn` returns false thanks to the null-conditional. `Logout` deliberately does not push anything to the browser. The caller, probably the page notification handler, decides whether to follow it with `ReSendToWebBrowser()`, just as it already does after `InitLogin`.

A test should log in with a sample user, assert `IsLoggedIn` is true and that the serialised data contains `"loggedIn":true`, then call `Logout()`. After that it should assert that all five keys read back as empty from the settings table, that `IsLoggedIn` is false, and that the serialised data reports `"loggedIn":false`.

@@ -22,6 +22,19 @@
         /// 副屏广告
         /// </summary>
         public static List<ADItem> adItems = new List<ADItem>();
+
+        /// <summary>
+        /// 登录者信息在设置表中保存的键（与InitLogin写入的键一致）
+        /// </summary>
+        private static readonly string[] loginKeys = { "useruid", "usersid", "usertoken", "username", "employeenumber" };
+
+        /// <summary>
+        /// 是否有已登录的用户（持有访问令牌）
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(userinfo?.Accesstoken); }
+        }
 
         /// <summary>
         /// 初期数据：settings, clerks, storeinfo, 直接收款商品（sqllist的顺序）
@@ -55,6 +68,19 @@
         }
 
         /// <summary>
+        /// 退出登录：清除保存的登录者信息并重新读取初始数据
+        /// </summary>
+        public static void Logout()
+        {
+            foreach (string key in loginKeys)
+            {
+                SQLiteHelper.SetSettingByKey(key, "");
+            }
+            userinfo = new UserInfo();
+            SQLiteHelper.GetInitData();
+        }
+
+        /// <summary>
         /// 页面初始数据
         /// </summary>
         public static string SendToWebBrowser()
@@ -64,6 +90,7 @@
                 useCardReader = App.useCardReader,
                 setting = settings?.setting,
                 userinfo,
+                loggedIn = IsLoggedIn,
                 clerks,
                 storeinfo,
                 goods
